Printed screens cannot be told apart once they leave the printer. Pages carry no configuration name and no page number, so a multi-page printout cannot be put back in order or matched to the file it came from. The print queue also shows only a generic job name. I would like each page to carry a short heading: the configuration's file name (or the product name when there is no file) and a "page / total" marker. The print job should be named the same way. A screen too large for a page should still print instead of holding up the job.

Today the PrintPage handler lays boxes out from the top-left corner of the margin area. Each box is a 25-unit title above its bitmap, and the column step is the image width plus 30. When the next image would pass the margin width the row wraps, and the row height is the tallest image plus 60. When a row would pass the margin height, the handler stores the box index in nextPagePrintControlIndex and sets HasMorePages. Nothing else goes on the page. The handler has no notion of which page it is on, and it has no total to show. AskPrint calls printWholeApplication.Print() without giving the document a name, so the spooler gets whatever default the component has.

What I want is a heading on every page: a title on the left, "n / N" on the right, and a thin rule underneath. The boxes start below that. The page marker uses only digits and a slash, so it needs no translation, which matters because the application switches between fr-CA and en-US and a hard-coded "Page" would be wrong in one of them. For the title I use the file name without its folder when the configuration has a file, otherwise Application.ProductName. The same choice ResetFormTitle makes for the window title is the natural source, so I add a small helper beside it. AskPrint uses that helper for DocumentName as well, so the queue entry and the printed heading agree.

The total page count is the awkward part. PrintDocument reveals pages one at a time, and the only way to know N is to lay out the whole job before drawing page 1. BeginPrint has no MarginBounds, so the count cannot be computed there. I compute it in PrintPage the first time it runs in a job, when the page counter is still zero, using the first page's margin bounds. The job does not use per-page settings, so every page should probably share those bounds.

To count without duplicating the layout rules, I move the loop body into one method. It takes a start index, the usable width and height, and a Graphics that may be null. It returns the index of the first box for the next page, or -1 when everything fits. With a null Graphics it only measures. With a real one it also draws the name and bitmap, shifted down by the header height. The counting helper calls it from index 0 until it returns -1. PrintPage calls it once for the current page. Because both share the same code, the count cannot drift from what is actually printed.

Sharing the loop exposes a problem in the present lines. The overflow test runs after the row height has grown to include the current box. If that box is the first one on a page and is taller than the page by itself, the handler stores the same index it started from and asks for another page. The next page repeats the same thing, so the job never ends. A counting loop built on the same rule would hang the UI thread before printing even starts. So the layout method only breaks to a new page once it has placed at least one box on the current page. A box that is first on its page is always drawn, clipped if it is too big, and every page advances the index by at least one. That makes both counting and printing terminate.

A worked example. Take a letter page with the 0.7-inch margins set in Load, so the margin area is 710 by 960, and boxes whose bitmaps are 300 wide. Horizontally nothing changes: boxes land at x=0 and x=330, and the third wraps because 660+300 is greater than 710. Vertically, the usable height becomes 960 minus the header height of 35, which is 925. With 400-tall bitmaps each row is 460, two rows take 920, and both fit before and after. With 410-tall bitmaps each row is 470. Two rows take 940, which fits under 960 today but not under 925, so the second row now moves to the next page. That is the cost of the heading, and a test that pins page breaks should expect it.

A second example is a single box whose bitmap is 950 tall. Its row is 1010. Today that exceeds 960 on every page and the job asks for pages forever. After the change it is drawn at the top of page 1, clipped at the bottom, and the job reports one page, "1 / 1".

An empty panel still yields exactly one page. The layout loop returns -1 immediately, the count is 1, and the page shows only the heading. Today it shows nothing. Controls in panMain that are not VijeoControlBox are skipped as before. Because the returned index is always past a placed box, a non-box control can never cause a page to repeat.

Counting means GetPrintableBitmap is called once more per box per job, and each bitmap is disposed right after it is measured. For the handful of screens a configuration holds, that is cheap next to the print spooling. I prefer it to caching sizes, because a cache could go stale if a box changes between jobs.

The heading itself is drawn in the same coordinates the boxes already use, starting at 0,0 of the page graphics. The title gets the width minus 100 units and is trimmed with an ellipsis, so a long path cannot run into the page marker. The marker gets the right-hand 100 units and is right-aligned. The rule sits at 25, and the boxes begin at 35, the value of the new header-height constant. Fonts and formats are created in using blocks, matching how the box titles are drawn today.

BeginPrint already resets nextPagePrintControlIndex so that a second job starts from the top. It now resets the page number and the total too. Without that, a second print in the same session would skip the recount and number its pages from where the last job stopped. Its comment and the PrintPage comment both need updating, since the PrintPage comment describes the layout the handler no longer does itself. The example in that comment moves to the layout method, with the new rule that the first box of a page is always placed.

I considered adding a print preview command or making the heading optional. Both would need new menu items and new settings that belong in the designer and settings files, and neither addresses the core gap that printouts are anonymous. The heading alone is self-contained in the print handlers.

A test should print through a PrintController that does not reach a real printer, and check several things. The page count for an empty panel is one. A layout whose rows add up to between 925 and 960 now takes an extra page. A box taller than the page ends the job instead of looping. DocumentName equals the file name without its folder after a file is loaded, and equals the product name when there is none. A second job in the same session numbers from 1 again.

@@ -31,6 +31,12 @@
         private const string openOnStartupRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string openOnStartupRegistryValue = @"SoftPanel Viewer";
 
+        /// <summary>
+        /// Height reserved at the top of every printed page for the title line, the page number
+        /// and the rule under them, in the same units as the margin bounds. Boxes start below it.
+        /// </summary>
+        private const int printHeaderHeight = 35;
+
         #endregion
 
         #region Properties
@@ -97,6 +103,12 @@
         /// advanced by PrintPage between pages.
         /// </summary>
         private int nextPagePrintControlIndex;
+        /// <summary>
+        /// One-based number of the page being printed and the page total of the current job. Both
+        /// are reset by BeginPrint; the total is counted when the first page is printed.
+        /// </summary>
+        private int printPageNumber;
+        private int printPageCount;
 
         public FormMain() {
             InitializeComponent();
@@ -226,6 +238,17 @@
             } else {
                 Text = Application.ProductName;
             }
+        }
+
+        /// <summary>
+        /// Name that identifies a printout: the file name without its folder, or the product name
+        /// when the configuration has no file behind it.
+        /// </summary>
+        private string GetPrintTitle() {
+            if (!string.IsNullOrEmpty(filename)) {
+                return Path.GetFileName(filename);
+            }
+            return Application.ProductName;
         }
 
         /// <summary>
@@ -308,6 +331,9 @@
         private void AskPrint() {
             try {
                 if (digPrintWholePage.ShowDialog(this) == DialogResult.OK) {
+                    // The job carries the same name as the page headings, so it can be recognised
+                    // in the print queue.
+                    printWholeApplication.DocumentName = GetPrintTitle();
                     printWholeApplication.Print();
                 }
             } catch {
@@ -535,27 +561,97 @@
 
         /// <summary>
         /// Restarting from the first control on each job lets a second print run start from the top
-        /// again.
+        /// again. The page number and total are cleared too, so the next job counts its pages anew
+        /// and numbers them from 1.
         /// </summary>
         private void printWholeApplication_BeginPrint(object sender, PrintEventArgs e) {
             nextPagePrintControlIndex = 0;
-        }
-
-        /// <summary>
-        /// Places boxes left to right inside the margin area, each as a 25-unit title above its
-        /// bitmap. Each column step is the image width plus a 30-unit gap. Row height is the
-        /// tallest image plus 60. Example, width 650 with 300-wide images: boxes land at x=0 and
-        /// x=330, then 660+300&gt;650 wraps the third to a new row. If a row would pass the page
-        /// height, its index is saved and another page is requested.
+            printPageNumber = 0;
+            printPageCount = 0;
+        }
+
+        /// <summary>
+        /// Draws the heading at the top of the margin area, then places the boxes below it with
+        /// LayoutPrintPage. On the first page of a job the total is counted by laying out every
+        /// page without drawing. If boxes remain, the index of the first one is saved and another
+        /// page is requested.
         /// </summary>
         private void printWholeApplication_PrintPage(object sender, PrintPageEventArgs e) {
             int width = e.MarginBounds.Width;
-            int height = e.MarginBounds.Height;
-
+            int height = e.MarginBounds.Height - printHeaderHeight;
+
+            if (printPageNumber == 0) {
+                printPageCount = CountPrintPages(width, height);
+            }
+            printPageNumber++;
+
+            DrawPrintHeader(e.Graphics, width);
+
+            int nextIndex = LayoutPrintPage(nextPagePrintControlIndex, width, height, e.Graphics);
+            if (nextIndex >= 0) {
+                nextPagePrintControlIndex = nextIndex;
+                e.HasMorePages = true;
+            }
+        }
+
+        /// <summary>
+        /// Title on the left, trimmed with an ellipsis so it cannot reach the page marker, and
+        /// "number / total" on the right, with a rule underneath. Only digits and a slash are
+        /// printed for the page, so the heading needs no translation.
+        /// </summary>
+        private void DrawPrintHeader(Graphics graphics, int width) {
+            string pages = printPageNumber + " / " + printPageCount;
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10))
+            using (StringFormat titleFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringFormat pageFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+                titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                pageFormat.Alignment = StringAlignment.Far;
+
+                graphics.DrawString(GetPrintTitle(),
+                    font,
+                    Brushes.Black,
+                    new RectangleF(0, 0, Math.Max(width - 100, 0), 20),
+                    titleFormat);
+                graphics.DrawString(pages,
+                    font,
+                    Brushes.Black,
+                    new RectangleF(Math.Max(width - 100, 0), 0, 100, 20),
+                    pageFormat);
+            }
+
+            graphics.DrawLine(Pens.Black, 0, 25, width, 25);
+        }
+
+        /// <summary>
+        /// Lays out pages from the first box without drawing until nothing is left. Every page
+        /// places at least one box, so the loop ends; an empty panel counts as one page.
+        /// </summary>
+        private int CountPrintPages(int width, int height) {
+            int count = 1;
+            int nextIndex = LayoutPrintPage(0, width, height, null);
+            while (nextIndex >= 0) {
+                count++;
+                nextIndex = LayoutPrintPage(nextIndex, width, height, null);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Places boxes left to right below the heading, each as a 25-unit title above its bitmap.
+        /// Each column step is the image width plus a 30-unit gap. Row height is the tallest image
+        /// plus 60. Example, width 650 with 300-wide images: boxes land at x=0 and x=330, then
+        /// 660+300&gt;650 wraps the third to a new row. Returns the index of the first box that
+        /// belongs on the next page, or -1 when all boxes fit. With a null graphics it only
+        /// measures. The first box of a page is always placed, even when it is larger than the
+        /// page, so that every page makes progress; such a box is clipped.
+        /// </summary>
+        private int LayoutPrintPage(int startIndex, int width, int height, Graphics graphics) {
             int currentX = 0;
             int currentY = 0;
             int maxHeightInRow = 0;
-            for (int i = nextPagePrintControlIndex; i < panMain.Controls.Count; i++) {
+            bool placedAny = false;
+            for (int i = startIndex; i < panMain.Controls.Count; i++) {
                 Control control = panMain.Controls[i];
                 if (control is VijeoControlBox) {
                     VijeoControlBox box = (VijeoControlBox)control;
@@ -567,7 +663,7 @@
                         }
 
                         int x = currentX;
-                        int y = currentY;
+                        int y = currentY + printHeaderHeight;
                         currentX += image.Width + 30;
                         if (maxHeightInRow < image.Height + 60) {
                             maxHeightInRow = image.Height + 60;
@@ -575,26 +671,28 @@
 
                         // The check comes after the row height has grown to include this box, so a
                         // box that does not fit is drawn on the next page, which starts with it at
-                        // the top-left.
-                        if (currentY + maxHeightInRow > height) {
-                            nextPagePrintControlIndex = i;
-                            e.HasMorePages = true;
-                            break;
+                        // the top-left below the heading.
+                        if (placedAny && currentY + maxHeightInRow > height) {
+                            return i;
                         }
-
-                        using (Font font = new Font(FontFamily.GenericSansSerif, 14))
-                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
-                            e.Graphics.DrawString(box.Configuration.Name,
-                                font,
-                                Brushes.Black,
-                                new RectangleF(x, y, image.Width, 25),
-                                format);
+                        placedAny = true;
+
+                        if (graphics != null) {
+                            using (Font font = new Font(FontFamily.GenericSansSerif, 14))
+                            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                                graphics.DrawString(box.Configuration.Name,
+                                    font,
+                                    Brushes.Black,
+                                    new RectangleF(x, y, image.Width, 25),
+                                    format);
+                            }
+
+                            graphics.DrawImageUnscaled(image, x, y + 25);
                         }
-
-                        e.Graphics.DrawImageUnscaled(image, x, y + 25);
                     }
                 }
             }
+            return -1;
         }
 
         private void menuitemAddScreen_Click(object sender, EventArgs e) {
